Descriptions of model elements only work for one element or one type at a time. A message, undo step or title about a whole selection has no readable text to use: each element can be named separately, but nothing gives "3 microflows" or the plural "Microflows". Callers should be able to describe a group of elements: a single element by its type and name, several of one type by their number and the plural type name, and a mixture as a number of elements. Irregular plurals must be registrable per type. Existing descriptions must read as they do today.

The class comment promises readable descriptions for messages, undo steps and titles, and the two forms it offers are a type name and an element with its name. Both are singular. A type reads as its registered name, or failing that as its class name split into words, and nothing in these lines turns either into a plural or puts a number in front of it.

That matters as soon as an action touches more than one element. A caller with three selected microflows can describe each of them and join the results, which gets long quickly, or add an "s" to the type name itself. The second option goes wrong for a name such as "Entity", and it spreads a language rule over callers that should only be asking for a description. The knowledge of what a type is called sits here, so the plural belongs here too.

Handing the whole selection to the present type and name method does not help either. It takes any object, so a list is accepted, but it is described as an object of its own class. The class name "List`1" is cut at the backtick, and the text is "List", which says nothing about the microflows inside. With the new method, a list of three microflows whose registered lower-case name is "microflow" gives "3 microflows".

I want a separate method for the group, not an overload of TypeAndName taking a collection. Overload resolution would then quietly pick the new one for any caller that passes a collection today, and its text would change. For the same reason I leave the signature of Type alone and put the plural in a sibling method with the same two parameters, so calls such as the one that puts "insert " before a lower-case type name keep compiling and keep their result.

The plural has to follow the same sources as the singular, or the two would disagree. An element that describes its own type gets the plural of that text. Otherwise the lookup walks from the type up through its base types. At each step a registered plural wins, then a registered singular name from which the plural is formed, and only then does the walk move up to the base type.

The order inside that walk is the part that is easy to get wrong. If I searched all base types for a plural first and only afterwards for a singular, a derived type registered as "Rule" under a base type with the registered plural "Microflows" would read "Rule" for one and "Microflows" for two. Checking both dictionaries at each level makes the nearest registration decide, so two of them read "rules", provided the lower-case name is registered as "rule".

For a type with no registration at all, the plural must start from the same split class name the singular uses. That code currently sits at the end of TypeName, after the loop over base types, so I move it into a helper that both lookups call. The loop and the fallback keep their order for the singular, which means an unregistered "ChangeObjectAction" still gives "Change object action", and its plural becomes "Change object actions".

The regular rule itself can be small. A final "y" after anything but a vowel becomes "ies", the endings "s", "x", "z", "ch" and "sh" take "es", and everything else takes "s". So "Entity" gives "Entities", "Key" gives "Keys", "Index" gives "Indexes" and "Process" gives "Processes". Only the end of the text is looked at, which suits names whose main noun comes last, and the comparison is ordinal so the result does not depend on the user's culture.

No rule of this size covers every name. One that is already plural, say "Navigation settings", would come out as "Navigation settingses", and a truly irregular noun would be wrong as well. That is why a plural can be registered. It comes in the same two shapes as the singular: one call per form for a caller that has its own lower-case text, and a shorter call that lower-cases the capitalized one. The document type registry already supplies both forms of the singular separately, so the per-form call fits how names arrive. Names it registers need nothing more unless their plural is irregular.

The rule is English. Where an element supplies a translated description of its type, the ending would still be the English one. I accept that, because the surrounding descriptions are assembled in plain English word order anyway, and a grammar per language would be far more than this needs. Whether any such type description is really translated still has to be checked before anyone relies on the plural in another language.

For the group I compare the lower-case plural texts of the elements and not their runtime types. Two different classes that both read as "microflows", perhaps because both inherit one registered name, look identical to the user and should be counted together. As soon as two texts differ, the group falls back to "elements", the word the class comment itself uses, so a microflow and an entity together give "2 elements". Listing each type with its own count would be more informative, but it soon outgrows an undo step or a title.

A group of one deserves better than "1 microflow", since the name is known. It goes through TypeAndName with the caller's verbose and includeIdentifier choices, so a single microflow called Process gives "microflow 'Process'" when verbose is set and "Microflow 'Process'" when it is not. For larger groups neither option has any effect: the text starts with a digit, so there is no first letter to capitalize, and no individual name appears. An empty group gives "0 elements", which is true and avoids a special case or an exception.

The parameter is a read-only collection of objects. I need the count before deciding on the form, and a plain sequence could force a second enumeration. Because that interface is covariant, a typed list of some element class can be passed without copying. The class comment also gains a sentence on how several elements read, since it is where someone looks up the naming rules.

Tests should pin the group texts for no elements, one element, several of one type and a mixture, with the single case checked in both verbose settings. The plural needs one example per ending, including "Key" beside "Entity", and a registered plural that overrides the rule in both forms. The inheritance case deserves its own test, with a plural on the base type and only a singular on the derived one. Finally, a singular check on an unregistered type guards the moved class name code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using Zenranix.Modeler.Storage;
 
@@ -12,11 +13,15 @@
     /// document type's name, capitalized and lower-case), else as its class name split into
     /// words ("ChangeObjectAction" gives "Change object action"). An element that is
     /// <see cref="IDescribable"/> describes itself where it returns a description.
+    /// Several elements read as their number and the plural of their type ("3 microflows"): the
+    /// plural registered for the type, else the regular plural of its name.
     /// </summary>
     public static class Description
     {
         static readonly ConcurrentDictionary<Type, string> typeNames = new ConcurrentDictionary<Type, string>();
         static readonly ConcurrentDictionary<Type, string> lowerTypeNames = new ConcurrentDictionary<Type, string>();
+        static readonly ConcurrentDictionary<Type, string> pluralTypeNames = new ConcurrentDictionary<Type, string>();
+        static readonly ConcurrentDictionary<Type, string> lowerPluralTypeNames = new ConcurrentDictionary<Type, string>();
 
         /// <summary>
         /// Registers the readable name of a type, in its capitalized form (toLower false) or its
@@ -37,6 +42,24 @@
         }
 
         /// <summary>
+        /// Registers the plural of a type's readable name, in its capitalized form (toLower false)
+        /// or its lower-case form (toLower true). Only a name whose plural is not regular needs it.
+        /// </summary>
+        public static void RegisterPluralTypeName(Type type, bool toLower, string pluralName)
+        {
+            (toLower ? lowerPluralTypeNames : pluralTypeNames)[type] = pluralName;
+        }
+
+        /// <summary>
+        /// Registers the plural of a type's readable name; its lower-case form is the plural lower-cased.
+        /// </summary>
+        public static void RegisterPluralTypeName(Type type, string pluralName)
+        {
+            RegisterPluralTypeName(type, false, pluralName);
+            RegisterPluralTypeName(type, true, pluralName.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// The readable name of the element's type, or of the type itself when a Type is given;
         /// lower-case when toLower is set.
         /// </summary>
@@ -49,6 +72,21 @@
                     return toLower ? ToLowerFirst(custom) : custom;
             }
             return TypeName(obj as System.Type ?? ReferredType(obj), toLower);
+        }
+
+        /// <summary>
+        /// The plural of the readable name of the element's type, or of the type itself when a
+        /// Type is given, e.g. "Microflows"; lower-case when toLower is set.
+        /// </summary>
+        public static string PluralType(object obj, bool toLower = false)
+        {
+            if (obj is IDescribable describable && !(obj is System.Type))
+            {
+                string custom = Custom(describable, DescriptionType.Type);
+                if (!string.IsNullOrEmpty(custom))
+                    return Pluralize(toLower ? ToLowerFirst(custom) : custom);
+            }
+            return PluralTypeName(obj as System.Type ?? ReferredType(obj), toLower);
         }
 
         /// <summary>
@@ -76,6 +114,29 @@
         }
 
         /// <summary>
+        /// Describes a group of elements: a single element by its type and name (verbose and
+        /// includeIdentifier as in TypeAndName), several of one type by their number and type,
+        /// e.g. "3 microflows", and elements of different types as e.g. "3 elements".
+        /// </summary>
+        public static string TypeAndNameOrCount(IReadOnlyCollection<object> objs, bool verbose = false, bool includeIdentifier = false)
+        {
+            string plural = null;
+            foreach (object obj in objs)
+            {
+                if (objs.Count == 1)
+                    return TypeAndName(obj, verbose, includeIdentifier);
+                string own = PluralType(obj, true);
+                if (plural != null && plural != own)
+                {
+                    plural = null;
+                    break;
+                }
+                plural = own;
+            }
+            return objs.Count + " " + (plural ?? "elements");
+        }
+
+        /// <summary>
         /// The fullest description of the element (progress window, details): its own detailed
         /// description where it gives one, else its type and name.
         /// </summary>
@@ -104,6 +165,40 @@
                 if ((toLower ? lowerTypeNames : typeNames).TryGetValue(t, out var registered))
                     return registered;
             }
+            return ClassName(type, toLower);
+        }
+
+        static string PluralTypeName(Type type, bool toLower)
+        {
+            // The nearest registration decides: a plural, else a name to form the plural from.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                if ((toLower ? lowerPluralTypeNames : pluralTypeNames).TryGetValue(t, out var plural))
+                    return plural;
+                if ((toLower ? lowerTypeNames : typeNames).TryGetValue(t, out var registered))
+                    return Pluralize(registered);
+            }
+            return Pluralize(ClassName(type, toLower));
+        }
+
+        /// <summary>
+        /// The regular English plural of a name: "Entity" gives "Entities", "Index" gives
+        /// "Indexes", "Microflow" gives "Microflows".
+        /// </summary>
+        static string Pluralize(string name)
+        {
+            if (name.Length > 1 && name[name.Length - 1] == 'y' && "aeiou".IndexOf(name[name.Length - 2]) < 0)
+                return name.Substring(0, name.Length - 1) + "ies";
+            foreach (string ending in new[] { "s", "x", "z", "ch", "sh" })
+            {
+                if (name.EndsWith(ending, StringComparison.Ordinal))
+                    return name + "es";
+            }
+            return name + "s";
+        }
+
+        static string ClassName(Type type, bool toLower)
+        {
             string name = type.Name;
             int arity = name.IndexOf('`');
             if (arity > 0)
